The game manager does nothing when the app loses focus or goes to the background. Play keeps running at full speed while a system overlay or notification shade covers the screen, and the screen stays forced awake even while the app is hidden.

The game should freeze when focus is lost and continue at the same speed when it comes back. The device should be allowed to sleep normally while the app is hidden. This should be on by default but switchable, both in the inspector and from code, for platforms or builds that want the old behaviour.

Right now the manager sets up the frame of the game and never looks at the app lifecycle. `Awake` sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, and nothing ever sets it back. `Start` forces `Time.timeScale = 1f` and starts the `StartGame` coroutine. The class has no `OnApplicationPause` and no `OnApplicationFocus`. Elsewhere the player sets `Time.timeScale` from `GameManager.value.timeScale`, so the speed changes during play. Nobody freezes it when the app stops being in front of the player.

Because of that gap, a swipe game keeps playing while the player can't touch it. The Android notification shade, a system dialog, or a window losing focus on desktop all take focus but don't stop the player loop, so the ball keeps moving and the run can be lost. The `NeverSleep` setting also stays on after the app is sent away, since nothing ever undoes it. The comment in `Awake` says it is there because input comes as swipes with gaps between them. That reason only holds while someone is actually playing.

The feature belongs in the manager. It already owns the screen-sleep setting and the initial time scale, and it is the single component every scene relies on through the static accessors. I will add a serialized `m_PauseWhenInBackground` flag that defaults to true. I will also add a private `m_AppPaused` state and `m_TimeScaleBeforePause`, which remembers what speed was running. Both lifecycle callbacks will go through one method, `SetAppPaused(bool)`. When pausing, it saves the current `Time.timeScale`, sets it to 0, and sets the sleep timeout to `SleepTimeout.SystemSetting`. When resuming, it puts the saved scale back and sets `NeverSleep` again.

I considered hard-setting the time scale to 1 on resume instead of saving it, which would copy what `Start` does. That would be wrong mid-run. The player changes the scale from the value manager, so a run at some other speed would come back at normal speed. Saving and restoring keeps whatever was running. For example, if the scale is 1.2 when focus is lost, the new code stores 1.2 and sets 0, and on return sets 1.2 again. The current code leaves 1.2 running the whole time the shade is down.

The most important edge case is that both callbacks fire for one trip to the background. On mobile a typical sequence is focus lost, then pause true, then pause false, then focus regained. If each call blindly saved `Time.timeScale`, the second pause call would save the 0 that the first one set, and resume would leave the game frozen for good. So `SetAppPaused` returns early when the requested state equals `m_AppPaused`. The first signal saves the real speed, later duplicates do nothing, and the first resume signal restores it. The startup `OnApplicationFocus(true)` also becomes a no-op, because the flag starts false.

Another ordering problem is in `Start`. If a pause comes in before `Start` runs, the unconditional `Time.timeScale = 1f` would unfreeze the game while the manager still thinks it is paused. Then the later resume would "restore" the scale saved before `Start`. Inside `Start` I will check `m_AppPaused`. If it is set, `Start` writes 1 into `m_TimeScaleBeforePause` so the resume brings back the normal starting speed. Otherwise it sets `Time.timeScale = 1f` as it does today. In the normal case nothing changes: not paused, scale becomes 1, same as now.

`StartGame` waits with `WaitForSeconds(0.05f)`, which runs on scaled time. With the scale at 0 during a pause, that wait doesn't finish until resume, so the level isn't built and the world isn't shown while the app is away. I think that is correct. Building and showing the world while frozen gains nothing, and the order comment there still holds. I will add a sentence to the comment about the wait so the next reader knows it is deliberate and doesn't switch to realtime.

The option has to be switchable from code as well as in the inspector, so I will add two static properties next to `value`, `mainLogic`, `userData` and `ui`, written in the same style as those. `appPaused` reports whether the manager currently has the game frozen, so other code, such as UI that might show a resume hint, can check it. `pauseWhenInBackground` reads and writes the flag. If it is set to false while the game is frozen, the setter resumes immediately, so turning the option off never leaves the game stuck at scale 0. Setting it to false when nothing is paused does nothing, because `SetAppPaused(false)` hits the early return.

When the flag is off, both callbacks return before touching anything. That is exactly today's behaviour: no change to time scale or sleep timeout. Anyone who wants the old behaviour on some platform only needs to untick the field. Nothing in the existing public surface changes. `instance`, `no_ads_ID`, `value`, `mainLogic`, `userData` and `ui` keep their names and return values, and the test host that adds the component and reads `GameManager.mainLogic.levelColors` is unaffected.

There is one more exit path to cover: the manager being destroyed while the game is frozen, for example on a scene reload or when a test host tears the object down. `Time.timeScale` is global, so it would otherwise stay at 0 after the manager is gone. An `OnDestroy` that calls `SetAppPaused(false)` only when `m_AppPaused` is set undoes the freeze. It also puts `NeverSleep` back, which matches what the next manager's `Awake` sets anyway. I won't clear `instance` there, because callers check `GameManager.instance == null` and I don't want to change what that check sees.

One interaction I can't fully rule out. In the editor, and probably on desktop, `Update` keeps running while the window is unfocused at scale 0. If the player code writes `Time.timeScale` from an `Update` during that window, it would override the freeze. Resume would then also put back the stale saved value instead of the player's latest one. Most likely the player only sets it on gameplay events such as landing or failing, which can't happen while frozen, but that still needs checking. Ads are probably fine: a full-screen video takes focus, the game freezes, and when the video closes the saved speed comes back. The existing mute callbacks around video are separate and stay as they are.

I will also fix the comment in `Awake` that explains `NeverSleep`. Once the pause handling exists, the screen is no longer kept awake unconditionally, and the comment should say that the system setting is used again while the app is paused. The `Debug.unityLogger` line and the SDK check stay untouched. I will put the two callbacks right after `Awake` so the lifecycle hooks sit together, and put `SetAppPaused` and `OnDestroy` after the `StartGame` coroutine.

Tests should pin down a few things. One focus loss followed by an application pause, then resume, must restore the original scale rather than 0. Calling `OnApplicationFocus(false)` twice must not overwrite the saved value. With `pauseWhenInBackground` false, neither callback may change `Time.timeScale` or `Screen.sleepTimeout`. Turning the option off while frozen must resume at once. A pause delivered before `Start` must end with scale 1 after resume. A test host can drive these through `SendMessage` on the manager object and read `Time.timeScale` and `GameManager.appPaused` directly.

Worked through with concrete values: today, with scale 1 and the shade pulled down, scale stays 1, the ball keeps moving and the sleep timeout stays `NeverSleep`. With the change and the default option, `OnApplicationFocus(false)` makes scale 0, stores 1, sets the system sleep setting and makes `appPaused` true. `OnApplicationFocus(true)` restores scale 1, `NeverSleep`, and `appPaused` false. With the option unticked, the same two calls leave scale at 1 and the timeout at `NeverSleep`, matching the current lines.

@@ -33,6 +33,23 @@
 	[SerializeField]
 	private UI m_UI;
 
+	/// <summary>
+	/// Whether the game freezes while the app is in the background or has lost focus.
+	/// 切到后台或失去焦点时是否暂停游戏
+	/// </summary>
+	[SerializeField]
+	private bool m_PauseWhenInBackground = true;
+
+	/// <summary>
+	/// True while the game is frozen because the app went to the background or lost focus.
+	/// </summary>
+	private bool m_AppPaused;
+
+	/// <summary>
+	/// The time scale that was running when the app was paused, put back on resume.
+	/// </summary>
+	private float m_TimeScaleBeforePause = 1f;
+
 	#region Public Methods
 
 	/// <summary>
@@ -64,6 +81,30 @@
 
 	public static UI ui {
 		get { return instance.m_UI; }
+	}
+
+	/// <summary>
+	/// Whether the game is frozen because the app is in the background or lost focus.
+	/// 是否因切到后台而暂停
+	/// </summary>
+	/// <value><c>true</c> while frozen by the app lifecycle.</value>
+	public static bool appPaused {
+		get { return instance.m_AppPaused; }
+	}
+
+	/// <summary>
+	/// Whether the game pauses itself when the app goes to the background or loses focus.
+	/// Turning it off while frozen resumes the game at once.
+	/// </summary>
+	/// <value><c>true</c> to pause in the background.</value>
+	public static bool pauseWhenInBackground {
+		get { return instance.m_PauseWhenInBackground; }
+		set {
+			instance.m_PauseWhenInBackground = value;
+			if (!value) {
+				instance.SetAppPaused(false);
+			}
+		}
 	}
 
 	void Awake() {
@@ -73,6 +114,7 @@
 		m_MainLogic = GetComponent<MainLogic>();
 		
 		// Keeps the screen awake during play, since input is swipes with gaps between them.
+		// While the app is paused in the background the system setting applies again.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// The world stays hidden until StartGame has built the level data, so nothing shows half
 		// set up.
@@ -84,6 +126,20 @@
 		Debug.unityLogger.logEnabled = false;
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		if (!m_PauseWhenInBackground) {
+			return;
+		}
+		SetAppPaused(pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!m_PauseWhenInBackground) {
+			return;
+		}
+		SetAppPaused(!hasFocus);
+	}
+
 	void CheckSDKManager() {
 		
 		AndroidManager.GetInstance ();
@@ -116,13 +172,19 @@
 	void Start () {
 
 		ui.Init ();
-		Time.timeScale = 1f;
+		if (m_AppPaused) {
+			// A pause arrived before Start; the resume puts the normal speed back.
+			m_TimeScaleBeforePause = 1f;
+		} else {
+			Time.timeScale = 1f;
+		}
 
 		StartCoroutine (StartGame());
 	}
 
 	IEnumerator StartGame() {
 		// The short wait lets every other Awake and Start finish before the level is built.
+		// It runs on scaled time, so a pause that arrives first holds the level back until resume.
 		yield return new WaitForSeconds(0.05f);
 		// The order counts: level data first, then the world is shown, then play starts, then
 		// PlatChange reads the started state.
@@ -134,4 +196,32 @@
 
 		PlatChange.GetInstance().StartGameInitData();
 	}
+
+	void OnDestroy() {
+		// Do not leave the whole app frozen if the manager goes away while paused.
+		if (m_AppPaused) {
+			SetAppPaused(false);
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the game for the app lifecycle. A call with the state already in
+	/// place does nothing, so a focus loss followed by a pause keeps the first saved time scale.
+	/// 切到后台时暂停，回到前台时恢复
+	/// </summary>
+	void SetAppPaused(bool paused) {
+		if (paused == m_AppPaused) {
+			return;
+		}
+		m_AppPaused = paused;
+		if (paused) {
+			m_TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			// Let the device sleep as usual while nothing is being played.
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		} else {
+			Time.timeScale = m_TimeScaleBeforePause;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+	}
 }
